A transfusion row records when an item was entered and when it was performed, but cannot say how long the item waited between the two, so each caller has to work that out. Let the row report that wait, with no value while either date is missing.

The header comment says it outright: no member computes anything across the columns, and values only pass through. A caller who wants the time between entry and performance has to read EnterDate and PerformDate, deal with two nullable dates and subtract them in the right order. Getting the order wrong still compiles and only flips the sign, so the row itself should own that subtraction.

I want a single virtual member, GetPerformDelay, that returns the perform date minus the entry date as a nullable TimeSpan. Nullable subtraction already gives null when either operand is null, so no explicit check is needed. A method suits this better than another property: the properties here stand for columns, and a computed one could probably be picked up by data binding or mapping that walks them. It is virtual because NHibernate proxies expect that of public members. Nothing is stored, so the entity gains no state, and equality still rests on the key alone.

With an entry at 08:00 and a perform date of 09:30 on the same day, the row today offers only the two dates; the new method returns 01:30:00. With the entry set and the perform date still null, it returns null, which keeps "not performed yet" distinct from a zero wait. If the perform date is earlier, say 07:45 against 08:00, the result is minus fifteen minutes. I leave that negative instead of clamping it, because hiding it would mask a data entry mistake, and the doc comment says so.

The header sentence about no computation becomes false, so it has to change as well. Tests should pin down the positive case, equal dates giving zero, each date null in turn, both null, and the negative case. Whether the columns carry a time of day still has to be checked against the mapping; if they hold dates only, the answer comes out in whole days.

@@ -1,8 +1,9 @@
 /*
  * Stores one row of the TransfusionItemPerform table as a mutable NHibernate entity: a composite
  * key object plus twenty-four nullable columns for visit, bed, item, amount, frequency, entry,
- * performing and grouping data. No member computes or checks anything across these columns; values
- * pass through constructors and properties unchanged. Equals and GetHashCode use the key alone, so
+ * performing and grouping data. Values pass through constructors and properties unchanged and are
+ * never checked against each other; the only member that computes across columns is GetPerformDelay,
+ * which subtracts the entry date from the perform date. Equals and GetHashCode use the key alone, so
  * two rows with equal keys count as the same entity whatever else differs.
  */
 using System;
@@ -269,6 +270,19 @@
             set { _groupnum = value; }
         }
         #endregion
+        #region Public Methods
+
+        /// <summary>
+        /// Time from EnterDate to PerformDate, or null while either date is null. The order of the
+        /// two dates is not enforced, so the result is negative when PerformDate is the earlier one.
+        /// </summary>
+        public virtual System.Nullable<TimeSpan> GetPerformDelay()
+        {
+            // Lifted subtraction: a null on either side gives null.
+            return _performdate - _enterdate;
+        }
+
+        #endregion
         #region Equals And HashCode
 
         public override bool Equals(object obj)
